Code that reacts to a tenant change is only told that something changed, not which tenant is now configured or whether it was cleared. Listeners have to look the value up again. Let them receive the new tenant ID, or nothing after a clear, while existing listeners keep working unchanged.

OnTenantChanged is a plain Action, so saving a tenant and clearing it look identical to a subscriber. Its own comment says it exists to prompt a rebind of HttpClient default headers, and a rebind needs exactly the value the signal leaves out. SaveTenantIdAsync holds that value in its tenantId parameter at the moment it raises the event, and ClearTenantIdAsync knows there is no tenant any more, yet both just call Invoke with no argument.

Changing the delegate type of OnTenantChanged would be the shortest route, but TenantProvider subscribes its ClearCache method to it, most likely a parameterless one, and that would stop compiling. I therefore keep that event as it is and put a second static event, OnTenantIdChanged, beside it with a Guid? argument. A nullable Guid separates "cleared" from any real identifier, whereas using Guid.Empty for a clear would blur that line. Both methods go through one small private helper, so the two events cannot drift apart.

Order matters in that helper. The existing event goes first, so the cache in TenantProvider is probably already dropped when a listener of the new event runs and asks for the tenant. If a subscriber of the first event throws, the exception still reaches the caller as today, and the second event is not raised. Saving the same ID twice notifies twice, as the unconditional Invoke already does, so a listener should not take the event as proof that the value differs.

For example, saving 11111111-1111-1111-1111-111111111111 today calls subscribers with no information; with the new event a listener receives that Guid. Clearing today gives the same bare call, and the new listener receives null. A test should pin down both values, that OnTenantChanged still fires once per save and once per clear, and that it fires before the new event. Since the events are static, tests have to unsubscribe afterwards.

@@ -23,6 +23,19 @@
   /// Occurs when the configured tenant ID changes, prompting HttpClient default headers rebind.
   /// </summary>
   public static event Action? OnTenantChanged;
+
+  /// <summary>
+  /// Occurs right after <see cref="OnTenantChanged"/> and carries the tenant ID now configured,
+  /// or null when it has been cleared. Also raised when the same ID is saved again.
+  /// </summary>
+  public static event Action<Guid?>? OnTenantIdChanged;
+
+  // OnTenantChanged goes first so cached tenant data is dropped before the new ID is announced
+  private static void NotifyTenantChanged(Guid? tenantId)
+  {
+    OnTenantChanged?.Invoke();
+    OnTenantIdChanged?.Invoke(tenantId);
+  }
 
   /// <inheritdoc />
   public async Task<ServiceResponse<bool>> ValidateTenantExistsAsync(Guid tenantId, CancellationToken ct = default)
@@ -70,7 +83,7 @@
     }
     catch { }
 
-    OnTenantChanged?.Invoke();
+    NotifyTenantChanged(tenantId);
   }
 
   /// <inheritdoc />
@@ -95,6 +108,6 @@
     }
     catch { }
 
-    OnTenantChanged?.Invoke();
+    NotifyTenantChanged(null);
   }
 }
